Missile tanks and gunships are given two sets of projectile positions, but both sets sit at exactly the same points, so paired missiles would leave from one spot. Those points are also the same distance out and height as a foot soldier's, whatever the vehicle. We want each of these two units to launch from two visibly separate places, left and right of its line of fire in all 16 directions, at a distance and height of its own. The names of the position objects must stay as they are, and every other unit must keep shooting from where it does today.

The unit prefabs carry a holder with one child for each of the 16 directions, and that child marks where a shot begins when the unit faces that way. For grenades and missiles the holder is ProjectilePositions_01, and units other than the grenadier and the missile trooper get ProjectilePositions_02 as well. The comment above the builder says that missiles fly from two positions, so the intent is plainly a pair of launchers.

The pair is not really a pair, though. Both holders are filled by AddDirectionParts, which receives only the unit object, a holder name and a name prefix. The position it computes depends on the direction index and on two fixed numbers, 0.4 outward and 0.5 up. Nothing that tells the first holder from the second reaches the calculation, so each child of the second has the same local position as its namesake in the first.

Take the missile tank facing north, index 0. The angle is 0, the outward vector is forward, and the child N lands at (0, 0.5, 0.4) in ProjectilePositions_01 and at (0, 0.5, 0.4) again in ProjectilePositions_02. Facing east, index 4, the angle is 90 degrees and both children called E land at (0.4, 0.5, 0). The same holds for all the other directions and for the gunship.

The second half of the problem has the same cause. Since 0.4 and 0.5 are written into the one shared calculation, a tank launches from just as far out and just as high as a soldier with a missile tube. To give a vehicle a different shape I need the calculation to know which unit it serves, not only what the holder is called.

The smallest remedy would be an extra sideways number passed along with the _02 call. I don't like that, because one launcher would stay on the middle line and the other would hang off to one side. The two should sit evenly around the line of fire, which means the first set has to move too, and the amount belongs to the unit and not to the holder.

So I describe the launch geometry per unit in a small private class, LaunchPoints, with a reach, a height, a number of barrels and the spacing between neighbours. LaunchPointsOf picks the description by unit type with a switch, in the same manner as the builder already chooses its parts. A dictionary would do too, but for two special cases and one default a switch is shorter and needs no lookup fallback.

The side of a barrel is its index, less half of the barrel count minus one, times the spacing. For two barrels 0.3 apart that gives -0.15 and 0.15; for a single barrel it gives 0. The leftmost barrel comes first, so ProjectilePositions_01 is the left launcher as seen along the line of fire and _02 the right one.

The offset has to turn with the direction. If I simply shifted x, a unit facing east would have its launchers one behind the other along the line of fire and not beside each other. I therefore rotate Vector3.right by the same quaternion that rotates Vector3.forward, and the gap stays perpendicular to the shot in every direction.

With the tank at reach 0.6, height 0.6 and spacing 0.3, facing north now gives (-0.15, 0.6, 0.6) and (0.15, 0.6, 0.6). Facing east gives (0.6, 0.6, 0.15) and (0.6, 0.6, -0.15), apart from rounding. The gunship at reach 0.5, height 0.4 and spacing 0.5, facing south, gives (0.25, 0.4, -0.5) and (-0.25, 0.4, -0.5); left of a unit looking south is east, so the signs are right.

These figures are a matter of judgement: the tank's launchers sit higher and further out than a soldier's weapon, and the gunship's pods hang a little lower and wider apart. They deserve a look against the actual sprites. Keeping them together in one method, each as a single line, makes such an adjustment cheap.

Everyone else must not move. The default description keeps 0.4 and 0.5 with one barrel, and I keep the old expression in its old order of operations, adding the sideways term last. With a side of 0 that term adds nothing, so a grenadier facing north still has (0, 0.5, 0.4). I prefer this to folding reach and side into one vector before rotating, which could round differently for units that are supposed to be untouched.

The barrel count also takes over the condition that decides who gets a second holder. Today that is a test excluding the grenadier and the missile trooper inside the shared case; afterwards the loop runs once for those two and twice for the tank and the gunship, which yields the same holders as now. The names are built from the barrel number with two digits, so they come out as ProjectilePositions_01 and ProjectilePositions_02 exactly. That matters, as the unit script probably finds these objects by name.

The jetpack and the default case use MuzzleSingleBarrelPositions instead. The name promises one barrel, so I give these a helper that always asks for side 0 and ignores the barrel count. They still take reach and height from LaunchPointsOf, which hands them the default, so their muzzle positions remain as they are and can be tuned later in the same place.

A test should load the tank and gunship prefabs and check that, for every direction, the two children differ, lie at the unit's spacing from each other, and have their midpoint on the line of fire. It should also pin a soldier's position in one or two directions to today's values, and check that the missile trooper has no second holder. One thing still has to be checked elsewhere: if a missile's flight time depends on where it starts, a recorded battle with these two units could play back slightly differently, because their starting points do move.

@@ -155,7 +155,8 @@
 
 	#region prefabs
 	// A unit with its sprite plane, the GUI target of its bar, a highlight, and its weapon's muzzle and the muzzle's
-	// position for each of the 16 directions (the grenadier throws from projectile positions, missiles fly from two).
+	// position for each of the 16 directions (grenades and missiles start from projectile positions instead, with a set
+	// of them for each barrel the unit has). LaunchPointsOf tells where on the unit these positions are.
 	static GameObject MakeUnit(UnitBase.UnitType unitType)
 	{
 		GameObject unit = new GameObject("Unit" + unitType);
@@ -169,29 +170,61 @@
 			case UnitBase.UnitType.MissileTrooper:
 			case UnitBase.UnitType.MissileTank:
 			case UnitBase.UnitType.Gunship:
-				AddDirectionParts(unit, "ProjectilePositions_01", "ProjectilePosition_");
-				if (unitType != UnitBase.UnitType.Grenadier && unitType != UnitBase.UnitType.MissileTrooper)
-					AddDirectionParts(unit, "ProjectilePositions_02", "ProjectilePosition_");
+				AddProjectilePositions(unit, LaunchPointsOf(unitType));
 				break;
 			case UnitBase.UnitType.Jetpack:
 				Child(wrapper, "FireBurst").AddComponent<ParticleSystem>();
-				AddDirectionParts(unit, "MuzzleSingleBarrelPositions", "MuzzlePosition_");
+				AddMuzzlePositions(unit, LaunchPointsOf(unitType));
 				break;
 			default:
 				Child(Child(wrapper, "MuzzleSingleBarrel"), "Muzzle").AddComponent<MeshRenderer>();
-				AddDirectionParts(unit, "MuzzleSingleBarrelPositions", "MuzzlePosition_");
+				AddMuzzlePositions(unit, LaunchPointsOf(unitType));
 				break;
 		}
 		return unit;
 	}
 
-	static void AddDirectionParts(GameObject unit, string holder, string prefix)
+	// Where the shots of a unit type leave it: the vehicles with two launchers have their own shape, all others shoot
+	// from a single barrel at a soldier's reach and height.
+	static LaunchPoints LaunchPointsOf(UnitBase.UnitType unitType)
+	{
+		switch (unitType)
+		{
+			case UnitBase.UnitType.MissileTank:
+				// a launcher on each side of the turret, higher and further out than a soldier's weapon
+				return new LaunchPoints(0.6f, 0.6f, 2, 0.3f);
+			case UnitBase.UnitType.Gunship:
+				// a pod under each wing: lower, and wider apart than the tank's launchers
+				return new LaunchPoints(0.5f, 0.4f, 2, 0.5f);
+			default:
+				return new LaunchPoints(0.4f, 0.5f);
+		}
+	}
+
+	// The starting points of grenades and missiles: a holder for each barrel, numbered from 01, the leftmost first.
+	static void AddProjectilePositions(GameObject unit, LaunchPoints launchPoints)
+	{
+		for (int barrel = 0; barrel < launchPoints.barrels; barrel++)
+		{
+			string holder = "ProjectilePositions_" + (barrel + 1).ToString("00");
+			AddDirectionParts(unit, holder, "ProjectilePosition_", launchPoints, launchPoints.SideOf(barrel));
+		}
+	}
+
+	// The points of the muzzle flash: there is a single muzzle, so they are always on the line of fire.
+	static void AddMuzzlePositions(GameObject unit, LaunchPoints launchPoints)
+	{
+		AddDirectionParts(unit, "MuzzleSingleBarrelPositions", "MuzzlePosition_", launchPoints, 0f);
+	}
+
+	// A holder with a part for each direction; side is how far the parts are to the right of the line of fire.
+	static void AddDirectionParts(GameObject unit, string holder, string prefix, LaunchPoints launchPoints, float side)
 	{
 		GameObject parts = Child(unit, holder);
 		for (int i = 0; i < directions.Length; i++)
 		{
 			GameObject part = Child(parts, prefix + directions[i]);
-			part.transform.localPosition = Quaternion.AngleAxis(i * 22.5f, Vector3.up) * Vector3.forward * 0.4f + Vector3.up * 0.5f;
+			part.transform.localPosition = launchPoints.PositionAt(i * 22.5f, side);
 		}
 	}
 
@@ -261,5 +294,45 @@
 		child.transform.SetParent(parent.transform, false);
 		return child;
 	}
+
+	// Where a unit's shots leave it, measured from the unit's own position.
+	sealed class LaunchPoints
+	{
+		// How far out in the direction of fire, and how high.
+		readonly float reach;
+		readonly float height;
+		// How many barrels there are side by side, and how far apart two neighbours are.
+		public readonly int barrels;
+		readonly float spacing;
+
+		// A single barrel, on the line of fire.
+		public LaunchPoints(float reach, float height) : this(reach, height, 1, 0f)
+		{
+		}
+
+		public LaunchPoints(float reach, float height, int barrels, float spacing)
+		{
+			this.reach = reach;
+			this.height = height;
+			this.barrels = barrels;
+			this.spacing = spacing;
+		}
+
+		// How far a barrel is to the right of the line of fire (negative: to the left). The barrels are spread evenly
+		// around the line, barrel 0 being the leftmost.
+		public float SideOf(int barrel)
+		{
+			return (barrel - (barrels - 1) * 0.5f) * spacing;
+		}
+
+		// The point for a direction, given as its angle clockwise from north. The side turns with the direction, so
+		// that the barrels stay beside each other whichever way the unit faces.
+		public Vector3 PositionAt(float angle, float side)
+		{
+			Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+			Vector3 middle = turn * Vector3.forward * reach + Vector3.up * height;
+			return middle + turn * Vector3.right * side;
+		}
+	}
 	#endregion
 }
